A request card converts only part of its date and time data for display. The end date has a Persian form and the start time has a string form, but the end time, submitting date, review date and approval date are available only as raw values, so every client has to convert them itself and may do it differently. Please offer them ready to show as EndTimeStr, PersianSubmittingDate, PersianReviewDate and PersianApprovalDate, read-only and always in step with their source values. A date that was never set should read as null. Existing members must keep their current results.

The card already has the idea of a computed view: PersianEndDate is worked out from EndDate on each read, and StartTimeStr is worked out from StartTime through ToTimeFormat. The idea just stops halfway. EndTime sits right below StartTimeStr as a bare int?, and the comment above StartTimeStr even says that EndTime has no matching string view. SubmittingDate, ReviewDate and ApprovalDate are plain stored values with nothing Persian beside them.

The cost falls on whoever shows the card. A screen that prints a time range can take the start as finished text, but has to format the end on its own. If its formatting differs at all from ToTimeFormat, the two halves of one range look different. The same goes for dates: the end date arrives converted, while the approval date on the same card has to be converted by the client.

The natural place for the four views is here, next to the values they come from. The alternative is to fill ordinary stored properties wherever a card is built. The web controllers create these objects directly and copy fields such as StartTime across one by one, so stored copies would need every such place to remember them, and they would go stale when a source value changes later. A view computed on read has neither problem, and it is how PersianEndDate and StartTimeStr already work.

EndTimeStr is the simplest of the four. EndTime has the same type as StartTime, int?, so it can go through ToTimeFormat in exactly the same way. I do not need a rule of my own for a missing end time: whatever StartTimeStr gives for a null StartTime, EndTimeStr gives for a null EndTime. That symmetry is worth more to a client than a special case I might invent.

For example, take a card with StartTime 510 and EndTime 510. Today StartTimeStr gives the formatted text for 510, while the end offers only the number 510. Afterwards EndTimeStr gives the very same text as StartTimeStr, since both numbers pass through one formatter. I leave the exact shape of that text to ToTimeFormat and do not assume it here.

ApprovalDate is DateTime?, just like EndDate, so its view follows the rule of PersianEndDate: null stays null, and anything else goes through ToPersianDateInt. With ApprovalDate set to 20 March 2024, the card today offers only that DateTime. Afterwards PersianApprovalDate gives the same integer that PersianEndDate gives for an EndDate of that day, probably 14030101 if the extension packs year, month and day. A card that is still waiting has a null ApprovalDate and a null view.

SubmittingDate and ReviewDate need more care because they are not nullable. A card on which nobody set them holds default(DateTime), which is 1 January of year 1. That is well before the first date the .NET PersianCalendar supports, so if ToPersianDateInt relies on that calendar, as it probably does, converting the value would throw. These getters can be read by a serializer for every card it writes, so an exception there would spoil a whole response over a field that simply is not filled in.

So I treat default(DateTime) as not set for those two and return null before any conversion takes place. A request that has not been reviewed is an ordinary state, and PersianReviewDate being null says so plainly. The result type is therefore int? even though the source is not nullable. Returning 0 instead would avoid the nullable type, but it would hand clients a number that looks like a date and is not one, and it would disagree with how PersianEndDate reports absence.

I keep the two rules apart, as two small private static helpers. One turns a DateTime? into a Persian integer or null; the other turns an unset DateTime into null. It is tempting to merge them, but then an EndDate explicitly holding default(DateTime) would start giving null rather than reaching ToPersianDateInt as it does now. Nobody is asking for PersianEndDate to behave differently, so only the two non-nullable dates pass through the unset check.

PersianEndDate itself can use the first helper. Its getter spells out the null-or-convert rule with three temporaries and a second read of EndDate, and PersianApprovalDate would otherwise need that same body again. For a null EndDate the getter returns null before and after; for any other value it returns what ToPersianDateInt returns, before and after. Its empty setter stays, so code or payloads that assign to it still work and are still ignored.

For the new members I choose no setter at all. The empty setters on PersianEndDate and StartTimeStr accept a value and silently drop it, which has to stay for whoever relies on it, but nobody assigns the new names yet. Being read-only makes a mistaken assignment a compile error. It also means that a mapper filling writable properties by name has no reason to look for a source for them, which matters if cards are ever materialised straight from a query. I should still check how the mobile serializer treats properties without a setter; the common JSON serializers write them out.

Callers would notice one thing: a serialized card probably carries four more fields. That is additive, and no existing field changes its name, type or value. DtoRequestInfo derives from this class and so inherits the views. It still has to be checked that neither it nor another part of this partial class already declares one of these names, because the first would give a hiding warning and the second a compile error.

Two comments need attention. The remark that EndTime has no string view becomes false, so it should point to EndTimeStr instead. The header names only the Persian end date and the start-time string as views built through the extensions, so it has to cover the others. It also says that values written to the computed views are discarded, in a sentence that takes in the card title as well; I narrow that to the date and time views that do have setters, since a reader will now see both kinds.

A test should pin down that a fresh card gives null for PersianSubmittingDate, PersianReviewDate and PersianApprovalDate without throwing. It should then set each source to one known date, compare the view with ToPersianDateInt for that date, change the source and read again to show the view follows. For times, equal StartTime and EndTime should give equal strings, including when both are null. Finally, PersianEndDate deserves a case with null, a case with a real date, and an assignment that leaves its result untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds one workflow request card as a flat data object: identity, action, employee, dates and
  * times, manager, mission, leave and approval details, with DataAnnotations `Required` marks on
- * key members. Most members are plain stored values. A few read-only views are computed on each
- * read: the card title falls back to derived text, and the Persian end date and start-time string
- * are built from other properties through the utility extensions. The values written to those
- * computed views are discarded.
+ * key members. Most members are plain stored values. Some views are computed on each read: the
+ * card title falls back to derived text, while the Persian end, submitting, review and approval
+ * dates and the start-time and end-time strings are built from other properties through the
+ * utility extensions. Those date and time views either have no setter or discard the values
+ * written to them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -63,6 +64,15 @@
       public string Position { get; set; }
 
       public DateTime SubmittingDate { get; set; }
+      /// <summary>
+      /// Computed on every read from SubmittingDate. SubmittingDate is not nullable, so a card on
+      /// which it was never set holds default(DateTime); that gives null here and is never passed
+      /// to ToPersianDateInt.
+      /// </summary>
+      public int? PersianSubmittingDate {
+         get => PersianDateOrNull(NullWhenUnset(this.SubmittingDate));
+      }
+
       [Required]
       public DateTime StartDate { get; set; }
       /// <summary>
@@ -78,30 +88,28 @@
       /// follows EndDate.
       /// </summary>
       public int? PersianEndDate {
-         get {
-            var endDateVal = this.EndDate;
-            int? PersianEndDate;
-            if(endDateVal == null) {
-               int? tmpPersianEndDate = null;
-               PersianEndDate = tmpPersianEndDate;
-            } else {
-               endDateVal = this.EndDate;
-               PersianEndDate = endDateVal.Value.ToPersianDateInt();
-            }
-            return PersianEndDate;
-         }
+         get => PersianDateOrNull(this.EndDate);
          set { }
       }
       public int? StartTime { get; set; }
       /// <summary>
       /// Built from StartTime through ToTimeFormat on every read, and assignments are ignored.
-      /// EndTime has no matching string view here.
+      /// EndTimeStr is the matching view for EndTime.
       /// </summary>
       public string StartTimeStr {
          get => this.StartTime.ToTimeFormat();
          set { }
       }
       public int? EndTime { get; set; }
+      /// <summary>
+      /// Built from EndTime through ToTimeFormat on every read, so that both ends of a time range
+      /// are formatted alike. A missing EndTime is shown the way StartTimeStr shows a missing
+      /// StartTime.
+      /// </summary>
+      public string EndTimeStr {
+         get => this.EndTime.ToTimeFormat();
+      }
+
       public int Duration { get; set; }
       public bool? IsFinalApproved { get; set; }
       public bool? IsWardenCheck { get; set; }
@@ -149,6 +157,15 @@
       public string ReviewDescription { get; set; }
       public bool ReviewShowToPersonal { get; set; }
       public DateTime ReviewDate { get; set; }
+      /// <summary>
+      /// Computed on every read from ReviewDate. A card that has not been reviewed holds
+      /// default(DateTime) in ReviewDate, and that gives null here, as for
+      /// PersianSubmittingDate.
+      /// </summary>
+      public int? PersianReviewDate {
+         get => PersianDateOrNull(NullWhenUnset(this.ReviewDate));
+      }
+
       public int ApplicationId { get; set; }
       public int? MamCntr1 { get; set; }
       public int? MamCntr2 { get; set; }
@@ -156,9 +173,38 @@
       public int? OperationsID { get; set; }
       public string CurrentSectionTitle { get; set; }
       public DateTime? ApprovalDate { get; set; }
+      /// <summary>
+      /// Computed on every read from ApprovalDate by the same rule as PersianEndDate: a null
+      /// ApprovalDate gives null, otherwise its value goes through ToPersianDateInt.
+      /// </summary>
+      public int? PersianApprovalDate {
+         get => PersianDateOrNull(this.ApprovalDate);
+      }
+
       public int? ApprovalByManagerEmp_No { get; set; }
       public string ApprovedByName { get; set; }
       public string ApprovedByFamily { get; set; }
       public int? AttachmentCount { get; set; }
+
+      /// <summary>
+      /// Shared rule of the Persian date views: null stays null, any other value is converted.
+      /// </summary>
+      private static int? PersianDateOrNull(DateTime? date) {
+         if(date == null) {
+            return null;
+         }
+         return date.Value.ToPersianDateInt();
+      }
+
+      /// <summary>
+      /// For the dates that are not nullable: default(DateTime) means the date was never set.
+      /// The nullable dates do not pass through here, because they express that with null.
+      /// </summary>
+      private static DateTime? NullWhenUnset(DateTime date) {
+         if(date == default(DateTime)) {
+            return null;
+         }
+         return date;
+      }
    }
 }
